Callbacks that hand back data give the receiver no proper way to learn that an operation failed. Downloading a save file, reading leaderboard scores or info, creating a match and listing matches each deliver only the result, so a failure can at best look like a missing or empty one, with no reason given. We want callback signatures for reporting a failure of each of these five operations together with an explanation, so that SDK calls can offer them. Existing callbacks must keep working as they are.

Most of the callback signatures here fall into two groups. Operations such as uploading a save file or submitting a score pass a bool, so the receiver at least learns that something went wrong. The operations that return something pass only that something: `delegateDownloadSaveFileComplete` takes a string, `delegateGetLeaderboardScoreComplete` and `delegateGetMatchesComplete` take lists, and `delegateGetLeaderboardInfoComplete` and `delegateMatchCreate` take a model. The comment on the download callback even says that it delivers content rather than a success flag. None of these five has room for a failure, so an invoker must either stay silent or send a null or empty value and hope that it is understood.

Take a download that finds the text "level=3". Today the handler receives "level=3", and that stays the same. Now take a download that breaks because the connection drops. Today the only thing the signature can carry is a string, perhaps null or "", and "" is also what a blank save would give. A game that reads it as "no save yet" could start the player afresh. With a separate failure signature, the invoker can pass "connection lost" as `errorMessage`, and the content callback is not involved. Scores have the same problem: an empty `globalScores` list may mean that nobody has played yet or that the request never got through.

The obvious alternative is to add a flag or an error parameter to the existing delegates. That would break every lambda and method already assigned to them, because a handler with one parameter does not convert to a delegate with two. Separate types leave the present ones alone. I also consider one general failure delegate for everything, but the signatures here are declared per operation even where their shapes are identical, as with `delegateMatchCancel` and `delegateMatchArchive`. Following that habit keeps each pair easy to find and lets the comment say what failure means for that operation.

The contract needs a few words beside each declaration, since a delegate cannot enforce anything. An empty save file, an empty score list and an empty match list are results, not failures, and the comments say so. The download comment also states that an invoker offering both callbacks calls exactly one of them per request, which saves receivers from handling a late second answer. The message is never null and is meant for developers; text for players is better chosen by the game. The overview at the top of the file should mention the new group too, because it describes which kinds of arguments the callbacks take.

These declarations report nothing by themselves. The SDK methods that start the five operations still have to accept and invoke them, and how those methods treat a failure now has to be checked when that is done. Code that ignores the new types sees no difference. I leave `isDownloadSuccess` on the delete callback as it is; the name is plainly wrong for a deletion, but correcting it is a separate matter from giving failures a voice.

A test can pin down little more than the shapes: a lambda taking one string should assign to each of the five failure types and receive the exact message it is invoked with. Beside that, the existing one-argument handlers for the five result callbacks should still compile and still receive their string, list or model. The more valuable tests, that a failed request triggers only the failure callback and an empty list only the result callback, belong with the methods that do the invoking.

@@ -1,7 +1,8 @@
 /*
  * Declares the callback signatures used to report the results of SDK operations. Most take a
  * success flag, some carry the resulting data (text, lists, models, an item or ads id, a time),
- * and a few take no arguments.
+ * and a few take no arguments. The save file, leaderboard and match callbacks that carry data each
+ * have a matching Failed signature, which carries an error message instead.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +32,42 @@
 /// Delivers the downloaded content itself rather than a success flag.
 /// </summary>
 public delegate void delegateDownloadSaveFileComplete(string downloadedText);
+/// <summary>
+/// Counterpart of delegateDownloadSaveFileComplete for a download that fails. An empty save file is
+/// a result, not a failure. An invoker that offers both callbacks calls exactly one per request.
+/// </summary>
+/// <param name="errorMessage">Why the download failed, for developers. Never null.</param>
+public delegate void delegateDownloadSaveFileFailed(string errorMessage);
 public delegate void delegateDeleteSaveFileComplete(bool isDownloadSuccess);
 public delegate void delegateSubmitLeaderboardScoreComplete(bool isSuccess);
 public delegate void delegateGetLeaderboardScoreComplete(List<TTScoreModel> globalScores);
+/// <summary>
+/// Counterpart of delegateGetLeaderboardScoreComplete for scores that cannot be read. A leaderboard
+/// without scores is a result, not a failure.
+/// </summary>
+/// <param name="errorMessage">Why the scores are unavailable, for developers. Never null.</param>
+public delegate void delegateGetLeaderboardScoreFailed(string errorMessage);
 public delegate void delegateGetLeaderboardInfoComplete(TTLeaderboardModel leaderboard);
+/// <summary>
+/// Counterpart of delegateGetLeaderboardInfoComplete for info that cannot be read.
+/// </summary>
+/// <param name="errorMessage">Why the info is unavailable, for developers. Never null.</param>
+public delegate void delegateGetLeaderboardInfoFailed(string errorMessage);
 public delegate void delegateMatchCreate(TTMatchModel match);
+/// <summary>
+/// Counterpart of delegateMatchCreate for a match that cannot be created.
+/// </summary>
+/// <param name="errorMessage">Why there is no match, for developers. Never null.</param>
+public delegate void delegateMatchCreateFailed(string errorMessage);
 public delegate void delegateMatchCancel(bool isSuccess);
 public delegate void delegateMatchArchive(bool isSuccess);
 public delegate void delegateGetMatchesComplete(List<TTMatchModel> matches);
+/// <summary>
+/// Counterpart of delegateGetMatchesComplete for matches that cannot be listed. Having no matches is
+/// a result, not a failure.
+/// </summary>
+/// <param name="errorMessage">Why the list is unavailable, for developers. Never null.</param>
+public delegate void delegateGetMatchesFailed(string errorMessage);
 public delegate void delegateFentazaViewStateHandler(bool isFentazaViewShown);
 public delegate void delegateUnlinkCompleteHandler(bool isUnlinkSuccess);
 public delegate void IAPinitCompleteHandler (bool isSuccess);
